A resource object accepts new values for its required resources and its required SQL objects through the generic set call, but silently drops them. The next read returns the same list as before. An editor or tool therefore cannot record a dependency that the content alone does not reveal.

Values set this way should be kept and reported together with the requirements the object works out for itself, without duplicating those. Unsetting the feature should drop them again. Requirements derived from content must always remain, and objects on which nothing was set must report exactly what they do today.

The cause lies in how the getters and `eSet` fit together. `getRequiredResources` builds a new `BasicInternalEList` on every call and fills it from `getRequiredResourcesAsSet`, and `getRequiredSQLObjects` returns a new empty list on every call. `eSet` treats both as live lists: it calls the getter and clears the result, then calls the getter again and adds the new values to that second result. Both lists are thrown away, so the call finishes normally and nothing has changed. `eUnset` clears a throwaway list in the same way.

Take an object whose content requires "A", and a caller that sets the required resources to "A" and "B". Today the first list, holding "A", is emptied and lost. The second starts with "A", receives "A" and "B", and is lost too. The next read gives just "A". For SQL objects it is starker: after setting one name Q, the getter here still returns an empty list.

The obvious repair is to have each getter keep one list and hand it out every time, because `eSet` and `eUnset` would then work as written. I decide against it. The required resources are derived from content, so a kept list would go stale. A subclass that takes the base list and adds its own entries, which is probably how some of them work, would also add them again on every read. So the getters keep returning new lists, and only the extra declared values are stored, in two private fields that stay null until something is set.

What to store needs some care. A generic editor typically reads the list, appends an entry and writes the whole list back. If I stored all of it, "A" would be pinned and would remain after the content stopped needing it. So `eSet` first resets the declared field, asks the getter what the object requires without it, and stores only what the new value holds beyond that. In the example the stored part is "B", the next read gives "A" then "B", and if the content later drops "A", only "B" is left. The price is that a caller cannot pin a name that the content already requires at that moment, which I find acceptable.

I keep the existing `clear` and `addAll` calls in `eSet`. The getters are virtual, and a subclass may return a list it really holds; for such a class those two calls are what makes setting work today. After them its getter already yields every new value, so `declaredBeyond` leaves nothing to store and no value is held twice. A subclass that overrides `getRequiredSQLObjects` with computed lists and never calls the base version will still not report declared objects, so those overrides have to be checked.

In `getRequiredResources` I copy the computed set into a `LinkedHashSet` before adding the declared names. Adding straight to the set that `getRequiredResourcesAsSet` returns could alter one that a subclass keeps. The copy holds the computed entries in the order the original set iterates them, so an object with nothing declared returns the same list as now. Setting "B" alone, while the content requires "A", gives "A" and "B": setting cannot remove a derived requirement. For SQL objects the comparison relies on `equals`, which for that type is probably identity, so an equal-looking but separate instance would count as an extra one.

All signatures stay as they are. `BIResourceImpl` derives from this class, and `TemplateInstanceImpl` calls `base.eGet` and `base.eSet`, so both go on compiling. Neither `eSet` case sends a notification itself today, and I leave it that way. One thing to check is whether these two features are marked transient in the model, since otherwise declared values would probably be written out when a resource is saved.

A test should use a small subclass whose computed set is "A". It should set "A" and "B" and expect "A" and "B" with no repeats, then change the computed set to empty and expect "B" alone. Unsetting should bring back exactly the computed names. A second set should replace the earlier declared values rather than add to them. The SQL side needs the same set, read and unset sequence, plus a subclass with a live list of its own to show that its values do not appear twice.

@@ -95,7 +95,12 @@
 
 		public virtual org.eclipse.emf.common.util.EList getRequiredResources()
 		{
-			java.util.Set set = getRequiredResourcesAsSet();
+			// copy, the computed set may belong to a subclass
+			java.util.Set set = new java.util.LinkedHashSet(getRequiredResourcesAsSet());
+			if (declaredRequiredResources != null)
+			{
+				set.addAll(declaredRequiredResources);
+			}
 			org.eclipse.emf.common.util.EList eList = new org.eclipse.emf.ecore.util.BasicInternalEList(ikvm.@internal.ClassLiteral<java.lang.String>.Value);
 			eList.addAll(set);
 			return eList;
@@ -103,7 +108,22 @@
 
 		public virtual org.eclipse.emf.common.util.EList getRequiredSQLObjects()
 		{
-			return new org.eclipse.emf.ecore.util.BasicInternalEList(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.model.@base.QualifiedSQLObjectName>.Value);
+			org.eclipse.emf.common.util.EList eList = new org.eclipse.emf.ecore.util.BasicInternalEList(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.model.@base.QualifiedSQLObjectName>.Value);
+			if (declaredRequiredSQLObjects != null)
+			{
+				eList.addAll(declaredRequiredSQLObjects);
+			}
+			return eList;
+		}
+
+		/// <summary>
+		/// Returns the entries of newValue that are not already contained in required.
+		/// </summary>
+		private static java.util.List declaredBeyond(java.util.Collection newValue, java.util.Collection required)
+		{
+			java.util.List declared = new java.util.ArrayList(newValue);
+			declared.removeAll(required);
+			return declared;
 		}
 
 		public virtual void setMetadata(dramevel.ndb.studio.repository.model.resource.ResourceMetadata newMetadata)
@@ -152,6 +172,16 @@
 		protected internal dramevel.ndb.studio.repository.model.resource.ResourceMetadata metadata;
 
 		/// <summary>
+		/// Required resources set explicitly, beyond the computed ones; null if there are none.
+		/// </summary>
+		private java.util.List declaredRequiredResources;
+
+		/// <summary>
+		/// Required SQL objects set explicitly, beyond the computed ones; null if there are none.
+		/// </summary>
+		private java.util.List declaredRequiredSQLObjects;
+
+		/// <summary>
 		/// <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
 		/// @generated
@@ -274,12 +304,17 @@
 					setMetadata((dramevel.ndb.studio.repository.model.resource.ResourceMetadata)newValue);
 					return;
 				case ResourcePackage.RESOURCE_OBJECT__REQUIRED_RESOURCES:
+					declaredRequiredResources = null;
+					// only has an effect if a subclass returns a list it holds itself
 					getRequiredResources().clear();
 					getRequiredResources().addAll((java.util.Collection)newValue);
+					declaredRequiredResources = declaredBeyond((java.util.Collection)newValue, getRequiredResources());
 					return;
 				case ResourcePackage.RESOURCE_OBJECT__REQUIRED_SQL_OBJECTS:
+					declaredRequiredSQLObjects = null;
 					getRequiredSQLObjects().clear();
 					getRequiredSQLObjects().addAll((java.util.Collection)newValue);
+					declaredRequiredSQLObjects = declaredBeyond((java.util.Collection)newValue, getRequiredSQLObjects());
 					return;
 				case ResourcePackage.RESOURCE_OBJECT__ID:
 					setId((string)newValue);
@@ -304,9 +339,11 @@
 					setMetadata(null);
 					return;
 				case ResourcePackage.RESOURCE_OBJECT__REQUIRED_RESOURCES:
+					declaredRequiredResources = null;
 					getRequiredResources().clear();
 					return;
 				case ResourcePackage.RESOURCE_OBJECT__REQUIRED_SQL_OBJECTS:
+					declaredRequiredSQLObjects = null;
 					getRequiredSQLObjects().clear();
 					return;
 				case ResourcePackage.RESOURCE_OBJECT__ID:
